On the hotline page, the only way to drop a chosen filter is to find the All frame and tap it. Tapping the highlighted frame a second time just applies the same filter again, so the tap appears to do nothing. People expect a highlighted choice to switch off when tapped again. A second tap on the selected filter should take the page back to All, in both the highlight and the filter the view model receives. Tapping a different filter, or All itself, must work as it does today, with exactly one frame highlighted after every tap.

Every tap on a filter frame ends in UpdateFilters, which paints all eight frames black on white, paints the frame it was given white on blue, and sends that frame's Text to the view model. It treats each tap in isolation. Nothing records which frame was applied before, so the method cannot tell a first tap on Mental from a second one, and both do exactly the same work.

That is the cause of the dead tap. With Mental already highlighted, tapping it again resets Mental to black on white, turns it back to white on blue, and passes Mental's text to viewModel.UpdateFilters once more. The user ends up where they started. To get the full list back they have to go to a different frame, All, although the thing they want to undo is right under their finger.

The missing piece is a small amount of state: the frame that the last tap applied. I keep it in a field, selectedFilter, and compare the incoming frame with it at the top of UpdateFilters. If they are the same, I swap the incoming frame for filterAll and let the rest of the method run as usual. Clearing is then literally the same operation as tapping All, so the highlight and the forwarded text cannot drift apart.

Take the sequence Mental, Mental. Under the present lines the view model gets Mental's text twice, and Mental stays blue. Under the new lines the first tap finds selectedFilter null, applies Mental and remembers it. The second finds a match, switches to filterAll, turns Mental back to black on white, highlights All and forwards All's text. A third tap on Mental then selects it again, because the remembered frame is now filterAll.

Take Mental, then Abuse. The two frames differ, so nothing is swapped: Mental goes back to black on white, Abuse turns blue, and Abuse's text is sent, just as it is now. Tapping All twice also stays as it is. The comparison matches the second time, but replacing filterAll with filterAll changes nothing, so All is highlighted and forwarded again. That is why the condition needs no special case for All.

The field starts as null rather than as filterAll. The page probably opens with All highlighted in its markup, but that still has to be checked, and I would rather not build an assumption about it into the code. With null, the first tap on any frame applies that frame, whatever the opening look is. For the same reason selectedFilter describes the last frame applied by a tap, not the frame that happens to look selected when the page opens.

I considered working out the selection from what is on screen, for instance by checking whether the tapped frame already has the blue background. That needs no field, but it makes behaviour depend on a colour, and a later restyling could silently break the clearing. Comparing Text is weaker too, since two frames could one day share a label. Comparing the frame objects says exactly what is meant: this is the same frame as last time.

Another option is to let the view model decide, by treating a repeated value as a request to clear. The page would then have to learn the outcome in order to move the highlight, while today the information flows one way only. The view model may also have reasons to accept the same value twice. Keeping the decision in the page leaves its contract alone: it still receives the Text of one of the eight frames and nothing new. Doing the check in the tap handlers would only repeat it, since they all go through UpdateFilters.

While I am in this method, the reset deserves a better shape. Sixteen near-identical assignments make the rule about a single highlighted frame hard to see, and that rule matters more now that the highlighted frame can differ from the tapped one. I gather the eight frames in an array, filterFrames, and reset them in a loop. I still reset all of them instead of only the remembered one, because before the first tap the remembered frame is null and whatever the page opened with would otherwise stay highlighted.

The array has to be filled after InitializeComponent, since that call creates the named frames; filling it earlier would store nulls. The constructor is therefore the right place, and the comment on InitializeComponent should mention this new dependency. The constructor's signature stays as it is, which matters because the settings page obtains this page through App.Resolve<HotlinePage>(). The opening comment of the file says the tapped frame is always the highlighted one, which stops being true, so it has to describe clearing as well.

One consequence is worth accepting knowingly. A quick accidental double tap on a filter used to be harmless, and it will now select and then clear it. That is how a toggle normally behaves, and the result is visible at once because All lights up. A time window to swallow fast taps would add guesswork for little gain, so I leave it out. The order within a tap also stays the same: the frames are repainted first and the view model is told afterwards.

A test should pin down the sequences rather than single taps. Mental followed by Mental must forward Mental's text and then All's, leaving only All highlighted. Mental, Abuse, Abuse must end on All, not on Mental, since clearing does not step back to an earlier choice. All followed by All must forward All's text both times. After each step the test should count the blue frames and find exactly one. Three taps on the same filter should end with it selected, which proves that clearing also updates the remembered frame.

@@ -1,8 +1,9 @@
 /*
  * Links the page to its view model and turns taps on eight filter frames into one selected filter.
- * Each tap handler passes its own frame to UpdateFilters. UpdateFilters resets every frame to
- * black on white, highlights the tapped one and forwards that frame's text to the view model. This
- * keeps the visible selection and the view model's filter in step.
+ * Each tap handler passes its own frame to UpdateFilters. UpdateFilters applies the tapped frame,
+ * or the All frame when the tapped one is already applied, so a second tap clears a filter. It
+ * resets every frame to black on white, highlights the applied one and forwards that frame's text
+ * to the view model. This keeps the visible selection and the view model's filter in step.
  */
 using System;
 using Xamarin.Forms;
@@ -19,10 +20,20 @@
         /// </summary>
         private readonly HotlinePageViewModel viewModel;
 
+        /// <summary>
+        /// Every filter frame on the page, so UpdateFilters can reset them all in one pass.
+        /// </summary>
+        private readonly Controls.Views.FilterFrame[] filterFrames;
+
+        /// <summary>
+        /// The frame that the last tap applied, or null until the first tap.
+        /// </summary>
+        private Controls.Views.FilterFrame selectedFilter;
+
         public HotlinePage(HotlinePageViewModel viewModel)
         {
-            // Must run first, because it creates the named filter frames that the tap handlers and
-            // UpdateFilters use.
+            // Must run first, because it creates the named filter frames that filterFrames collects
+            // below and that the tap handlers and UpdateFilters use.
             InitializeComponent();
 
             this.viewModel = viewModel;
@@ -30,6 +41,19 @@
             // to the page.
             viewModel.Navigation = Navigation;
             BindingContext = viewModel;
+
+            // A frame left out here would keep its highlight after another filter is tapped.
+            filterFrames = new[]
+            {
+                filterAll,
+                filterMental,
+                filterAbuse,
+                filterDisaster,
+                filterSubstance,
+                filterDorneto,
+                filterLocal,
+                filterOther
+            };
         }
 
         private void AllFilter_Tapped(object sender, EventArgs e)
@@ -74,37 +98,30 @@
 
         private void UpdateFilters(Controls.Views.FilterFrame frame)
         {
-            // All eight frames are reset before the tapped one is highlighted, so only one looks
+            // A tap on the filter that is already applied clears it by falling back to All. For All
+            // itself this changes nothing, so it is simply applied again.
+            if (frame == selectedFilter)
+            {
+                frame = filterAll;
+            }
+
+            // All eight frames are reset before the applied one is highlighted, so only one looks
             // selected. For example, tapping Abuse after Mental turns Mental back to black on
             // white.
-            filterAll.TextColor = Color.Black;
-            filterAll.BackgroundColor = Color.White;
-
-            filterMental.TextColor = Color.Black;
-            filterMental.BackgroundColor = Color.White;
-
-            filterAbuse.TextColor = Color.Black;
-            filterAbuse.BackgroundColor = Color.White;
-
-            filterDisaster.TextColor = Color.Black;
-            filterDisaster.BackgroundColor = Color.White;
-
-            filterSubstance.TextColor = Color.Black;
-            filterSubstance.BackgroundColor = Color.White;
-
-            filterDorneto.TextColor = Color.Black;
-            filterDorneto.BackgroundColor = Color.White;
-
-            filterLocal.TextColor = Color.Black;
-            filterLocal.BackgroundColor = Color.White;
-
-            filterOther.TextColor = Color.Black;
-            filterOther.BackgroundColor = Color.White;
+            foreach (var filterFrame in filterFrames)
+            {
+                filterFrame.TextColor = Color.Black;
+                filterFrame.BackgroundColor = Color.White;
+            }
 
             frame.TextColor = Color.White;
             frame.BackgroundColor = Colors.Redesign.Blue;
 
-            // The frame's displayed Text is what the view model receives as the filter value.
+            // Remembered so that the next tap can tell whether it hits the same frame again.
+            selectedFilter = frame;
+
+            // The applied frame's displayed Text is what the view model receives as the filter
+            // value. After a clearing tap that is the text of All, not of the tapped frame.
             viewModel.UpdateFilters(frame.Text);
         }
     }
